Loading an IfcRelPositions row does more work than it should. The positioning element is only recorded as an id and resolved when someone reads it, but the RelatedProducts aggregate is fetched from the object store while the row is still being loaded. Every relation loaded this way costs a store lookup, even when nobody ever looks at its products. RelatedProducts should be fetched the first time it is read, as the positioning element already is. What the property returns, how assignment behaves and what a null cell yields should all stay the same.

Today LoadValues treats the two attributes of this relation differently. For RelatingPositioningElement it only wraps the long from the row in an Unknown and leaves the lookup to the getter, which calls ObjectStore.Get<IfcPositioningElement> on that wrapper. For RelatedProducts it calls ObjectStore.Get<Aggregate<IfcProduct>>(id, false, null) directly inside LoadValues and stores the result in aggRelatedProducts. The getter then passes that aggregate through ObjectStore.Get once more. So the aggregate costs a store call during row loading whether or not anyone reads it.

Relations like this are likely loaded in bulk. From elsewhere in the program I know that IfcPositioningElement keeps an aggregate of IfcRelPositions and that IfcProduct exposes PositionedRelativeTo as one. Walking either of those probably materialises many of these objects, and each one pays for an aggregate fetch that may never be used. The fix belongs in this class, because the eager call is here.

My plan is to record only the id at load time and fetch the aggregate on first read. I add a private long? field, pendingRelatedProductsId. When the RelatedProducts cell has a value, LoadValues stores that value there instead of calling the store, and clears aggRelatedProducts. The getter calls EnsureLoaded as before and then a small private helper. If an id is pending, the helper makes exactly the call LoadValues makes today, ObjectStore.Get<Aggregate<IfcProduct>>(id, false, null), assigns the result to aggRelatedProducts, and only then clears the pending id. After that the getter carries on unchanged: it returns null if the cache is null, and otherwise returns ObjectStore.Get on the cached aggregate. The helper must run after EnsureLoaded, because EnsureLoaded is probably what triggers LoadValues and so sets the pending id in the first place.

I considered mirroring the positioning element and storing an Unknown for the aggregate. That would change what the getter passes to ObjectStore.Get, and it would not fit the setter. The setter receives a real aggregate and cannot obtain an id, because SetAggregateAttribute's return value is not used today. A separate pending id next to the existing aggRelatedProducts cache keeps the setter and the tail of the getter exactly as they are. The only difference is when the first fetch happens, and it uses the same three-argument call, so the aggregate handed to the getter is the same one LoadValues would have produced.

The setter needs one more line. If a caller assigns RelatedProducts while a loaded id is still pending, the next read must not replace the assigned value with the stale stored aggregate. So after SetAggregateAttribute returns, the setter clears pendingRelatedProductsId and then assigns aggRelatedProducts, and its comment gains a sentence saying why. The order matters: if SetAggregateAttribute throws, neither the pending id nor the cache is touched, which matches today's rule that the cache changes only after the store write succeeds.

There are a few edge cases. A null cell keeps its current meaning: nothing is recorded, aggRelatedProducts keeps whatever it held, and a first read returns null. That is why I clear aggRelatedProducts only inside the HasValue branch, where the old code overwrote it too. If the deferred ObjectStore.Get throws, the pending id stays set because it is cleared after the call, so a later read retries instead of returning null. The exception now surfaces from the property read instead of from LoadValues, which is the one observable difference, and it is what deferring means. Whether EnsureLoaded can rerun LoadValues after a setter has written the store still has to be checked. That question exists today for both attributes and is not made worse here.

Take a row whose RelatedProducts cell holds 42. At present, LoadValues calls ObjectStore.Get<Aggregate<IfcProduct>>(42, false, null) at load time, and every read passes the cached aggregate through ObjectStore.Get. With the new lines, loading only sets pendingRelatedProductsId to 42. The first read fetches with (42, false, null), caches the result and clears the id, and then returns ObjectStore.Get of it. A relation that is loaded and never asked for its products makes no aggregate call at all. For a row whose cell is null, both versions skip the lookup and the getter returns null.

The file's header comment currently says the products are cached as an aggregate fetched from ObjectStore by LoadValues. That will be false, so I rewrite it to say LoadValues only records the aggregate's id and the fetch happens on the first read of RelatedProducts. The comment inside LoadValues that uses 42 as an example also describes a fetch at load time, and I reword it the same way.

A test should load a row with a non-null RelatedProducts cell and check that the store receives no aggregate request until the property is read. It should then check that one read produces the same aggregate as before. It should also check that assigning RelatedProducts before any read makes the assigned value win over the pending id, and that a null cell still reads as null.

@@ -1,8 +1,9 @@
 /*
  * Exposes the link between a positioning element and the products it positions. LoadValues caches
- * the positioning element as an Unknown id wrapper and the products as an aggregate fetched from
- * ObjectStore. Getters call EnsureLoaded and return null while a cache is still null; otherwise
- * they return the object resolved by ObjectStore.
+ * the positioning element as an Unknown id wrapper and only records the id of the products
+ * aggregate; that aggregate is fetched from ObjectStore the first time RelatedProducts is read.
+ * Getters call EnsureLoaded and return null while a cache is still null and nothing is pending;
+ * otherwise they return the object resolved by ObjectStore.
  */
 using System.Data;
 
@@ -12,6 +13,8 @@
 	{
     private Unknown refRelatingPositioningElement;
     private Aggregate<IfcProduct> aggRelatedProducts;
+    // Id of the RelatedProducts aggregate read by LoadValues but not yet fetched from ObjectStore.
+    private long? pendingRelatedProductsId;
 
         public IfcPositioningElement RelatingPositioningElement
         {
@@ -33,17 +36,30 @@
           get
           {
               EnsureLoaded();
+              ResolvePendingRelatedProducts();
               if (aggRelatedProducts == null) return null;
               return ObjectStore.Get<Aggregate<IfcProduct>>(aggRelatedProducts);
           }
           set
           {
               // The store is written first, so the cache is only replaced once
-              // SetAggregateAttribute has returned.
+              // SetAggregateAttribute has returned. An id still pending from
+              // LoadValues is dropped, since the assigned aggregate supersedes it.
               ObjectStore.SetAggregateAttribute(this, "RelatedProducts", value);
+              pendingRelatedProductsId = null;
               aggRelatedProducts = value;
           }
         }   
+
+        private void ResolvePendingRelatedProducts()
+        {
+            if (!pendingRelatedProductsId.HasValue) return;
+            long id = pendingRelatedProductsId.Value;
+            // The pending id is cleared only after the fetch succeeds, so a failed
+            // lookup is retried on the next read.
+            aggRelatedProducts = ObjectStore.Get<Aggregate<IfcProduct>>(id, false, null);
+            pendingRelatedProductsId = null;
+        }
         
 
 		#region CODE_INJECTION
@@ -64,12 +80,14 @@
 			}
 			if (columns.Contains("RelatedProducts")) 
 			{ 
-                // If this cell holds 42, for example, the field caches the aggregate ObjectStore
-                // returns for 42; a null cell skips the lookup.
+                // Only the id is recorded here: if this cell holds 42, for example, the aggregate
+                // ObjectStore returns for 42 is fetched the first time RelatedProducts is read.
+                // A null cell records nothing.
                 var related = row.Field<long?>("RelatedProducts");
 				if ((related).HasValue)
 				{
-                    aggRelatedProducts = ObjectStore.Get<Aggregate<IfcProduct>>((long)related, false, null);
+                    aggRelatedProducts = null;
+                    pendingRelatedProductsId = (long)related;
 				}
 			}
 		}
